The enabling conditions for dependent settings (HUD sub-options, radius tuning, skill values, 24-hour time, map hover options and so on) are written as a long chain of equality tests inside the description builder. That chain is hard to read and easy to get wrong, and a condition that names an unbound setting would only fail when the configuration manager evaluates it. Runtime code also has no way to ask whether a setting is currently in effect, or why not. Declare the conditions once, catch inconsistent declarations at bind time, and let callers query them with the same rule and text the manager shows.

Today Describe decides each setting's enabling condition with seven consecutive if statements. Each one compares the incoming setting by reference against a hand-written list of CairnSettings members, then assigns a new ConfigDependency. That dependency pairs a lambda that reads one or two bool settings through Get with a lambda that builds the "Requires ..." text. The comment there already admits the fragility: a setting matching more than one test keeps the last assignment, and nothing warns when that happens. The conditions exist only as objects handed to the configuration manager inside a ConfigDescription, so they are visible to nobody else.

That second point is the real gap. The HUD, radius and skill code read dependent settings through Get and probably repeat these conditions themselves (for example, checking HUD Enabled and ShowTime before honoring Use24Hour). Each copy can drift from the rule the manager uses to grey the option out. I want one declaration of "setting X needs bool settings A and B, and is described by this text". Describe then turns that declaration into a ConfigDependency, and public IsActive and RequirementText methods on CairnConfig answer the same question for callers.

The declaration is a static dictionary from CairnSetting to a small private Requirement class. Requirement holds the array of required CairnSetting<bool> values and a Func<string> for the text. Every required setting in the present chain is read through Get in a boolean context, directly or joined with &&, so they are all CairnSetting<bool>. Typing Needs that way means the compiler rejects a non-bool requirement. The table is built once by a static BuildRequirements method, through a Require helper that assigns one Requirement to a group of settings. Several settings share the same instance, which mirrors how each if block applied one condition to a group.

I keep the overlap rule as it is. Require stores with the indexer, not Add, so a setting listed twice still ends up with the later condition, and the order of the Require calls follows the order of the current if blocks. Throwing on duplicates would be tempting, but it would fire inside a static initializer as a TypeInitializationException. That is a poor place to fail, and it would change behavior the existing comment documents. The comment moves to BuildRequirements and keeps saying the same thing.

The texts must come out character for character as before. The three single-setting groups (HUD, radius, skill) all use "Requires " + Section + ": " + Key + "."; a Requires(need) helper builds exactly that from the needed setting. The three two-setting conditions keep their literal openings, "Requires HUD: Enabled and " followed by ShowTime, ShowCompass or ShowMarkers' key. The map condition keeps "Requires 7 - Map: " followed by the TidyPins key, not TidyPins' own Section. I keep the texts as lambdas so keys and sections are still read when the text is shown, as now.

The evaluation semantics stay the same. A private Met method checks requirement.Needs with All over Get. All walks the array in order and stops at the first false, which matches the short-circuit of Get(Hud.Enabled) && Get(Hud.ShowTime). When HUD is off, ShowTime is not read. In Describe, the dependency is built as a new lambda calling Met and a new lambda returning requirement.Text. I wrap the text rather than passing the stored Func<string> directly, because ConfigDependency's constructor was only ever given lambdas, and a lambda converts to whatever delegate type it expects. Capturing the local that TryGetValue fills is fine, since it is a local variable, not an out parameter of Describe. Get still runs only when the dependency is evaluated, never while binding.

IsActive(setting) first calls Entry(setting). A null setting still gives ArgumentNullException, and an unbound setting, including every setting after Shutdown, gives ArgumentException, as Get does. It then returns true when the table has no entry for the setting, and Met otherwise. RequirementText does the same lookup and returns the text, or null when there is no condition. Both take the non-generic CairnSetting, so they work for int, float, string and shortcut settings alike. Hidden and cheat settings other than shortcut settings never go through Describe, because Bind sends them to BindHidden or BindCheat with a plain description. The manager therefore never shows their condition. IsActive still applies it if one is declared, and the doc comment says so, because a runtime caller cares about the rule, not the presentation.

The present chain also has a latent failure. If a condition named a setting missing from CairnSettings.All, or a required bool setting that was never bound, the problem would only appear when the manager evaluated the dependency, as an ArgumentException from Entry deep inside a UI callback. With the conditions in one table, Bind can check them up front. A static CheckRequirements runs right after the argument checks and before the constructor binds anything. It throws InvalidOperationException naming the setting's Id for either kind of mismatch. I put it there, not in the static builder, so the failure surfaces as a normal exception from Bind. The Bind doc comment gains a sentence saying the condition table is checked before binding too. Contains on CairnSettings.All works whether All is a list or a plain sequence, through the System.Linq import the file already has.

I considered keeping the if chain and adding a parallel switch for IsActive. That would write every condition twice, which is exactly the drift this work is meant to remove. I also considered hanging the condition on CairnSetting itself, but that type lives outside this class and belongs to the settings definitions. The table here keeps the change inside the configuration binder, the one class that already turns settings into entries and descriptions.

Take Use24Hour with HUD Enabled true and ShowTime false. Today the dependency lambda evaluates true && false, so false, and the text reads "Requires HUD: Enabled and " plus ShowTime's key and ".". With the table, Met reads Enabled (true), then ShowTime (false), and returns false. The dependency text is the same string, IsActive(Use24Hour) returns false and RequirementText returns that string. With HUD Enabled false, Met stops after the first read, as && did. For a setting with no condition, such as HUD Enabled itself, Describe builds no dependency, so the ConfigDescription still carries only the presentation tag. IsActive returns true and RequirementText returns null.

The lambdas in the presentation callback, the shortcut binding path, Bind's tracking, and the Get, Radius, Skill, Removes and Strength readers are untouched. Existing callers that use Entry, Skill, Map, Bind and Shutdown see the same results. The header comment gains a sentence describing the condition table and the two new queries.

A test should pin down several things. For every setting, the dependency attached through Describe must evaluate and describe identically to the old chain under all combinations of the required bools, with special attention to the exact text of the map and two-setting conditions. IsActive and RequirementText must agree with that dependency, return true and null for unconditioned settings, and throw ArgumentNullException for null and ArgumentException after Shutdown. Bind must still succeed with the shipped settings, so CheckRequirements finds nothing to reject.

@@ -6,7 +6,9 @@
  * in the shared dictionary, resolves server-authoritative settings through CyribexConfig.Effective
  * and applies the setting's Normalize; Radius, Skill, Removes and Strength group these reads into
  * value objects or policy calls. Shutdown untracks every entry and empties the dictionary, after
- * which any Entry or Get call throws.
+ * which any Entry or Get call throws. Enabling conditions for dependent settings are declared
+ * once in a static table; Describe turns them into configuration-manager dependencies, while
+ * IsActive and RequirementText apply the same conditions for runtime callers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,33 @@
         /// constructor through BindSetting and emptied by Shutdown.
         /// </summary>
         readonly Dictionary<CairnSetting, ConfigEntryBase> entries = new Dictionary<CairnSetting, ConfigEntryBase>();
+        /// <summary>
+        /// Enabling conditions keyed by the dependent setting, built once by BuildRequirements. A
+        /// setting absent from the table has no condition and is always in effect.
+        /// </summary>
+        static readonly Dictionary<CairnSetting, Requirement> requirements = BuildRequirements();
+
+        /// <summary>
+        /// One enabling condition: every setting in Needs must read true through Get. Text gives
+        /// the description shown by the configuration manager and returned to callers. Settings
+        /// that share a condition share the same instance.
+        /// </summary>
+        sealed class Requirement
+        {
+            public readonly CairnSetting<bool>[] Needs;
+            readonly Func<string> text;
+
+            public Requirement(Func<string> text, params CairnSetting<bool>[] needs)
+            {
+                this.text = text;
+                Needs = needs;
+            }
+
+            /// <summary>
+            /// Built on each read, so sections and keys are read when the text is shown.
+            /// </summary>
+            public string Text { get { return text(); } }
+        }
 
         CairnConfig(ConfigFile file)
         {
@@ -56,13 +85,15 @@
         }
 
         /// <summary>
-        /// Arguments are checked before any binding happens. Only entries that are neither Local
-        /// nor hidden are tracked, so cheat entries are tracked as StartupCheat.
+        /// Arguments are checked before any binding happens, and so is the table of enabling
+        /// conditions. Only entries that are neither Local nor hidden are tracked, so cheat
+        /// entries are tracked as StartupCheat.
         /// </summary>
         public static CairnConfig Bind(ConfigFile file, CyribexLog log)
         {
             if (file == null) throw new ArgumentNullException("file");
             if (log == null) throw new ArgumentNullException("log");
+            CheckRequirements();
 
             CairnConfig result = new CairnConfig(file);
             foreach (KeyValuePair<CairnSetting, ConfigEntryBase> pair in result.entries
@@ -127,6 +158,39 @@
         {
             return Entry(setting) as ConfigEntry<KeyboardShortcut> ??
                 throw new ArgumentException(setting.Id + " is not a keyboard shortcut.", "setting");
+        }
+
+        /// <summary>
+        /// Tells whether the setting is currently in effect: true when it has no enabling
+        /// condition, otherwise true only while every setting the condition names reads true
+        /// through Get. This is the same test the configuration manager uses to grey the setting
+        /// out. Hidden and cheat settings bind without a description, so the manager never shows
+        /// their condition, but this still applies it. Null and unbound settings throw as Entry
+        /// does.
+        /// </summary>
+        public bool IsActive(CairnSetting setting)
+        {
+            Entry(setting);
+            Requirement requirement;
+            return !requirements.TryGetValue(setting, out requirement) || Met(requirement);
+        }
+
+        /// <summary>
+        /// Returns the text the configuration manager shows for the setting's enabling condition,
+        /// or null when the setting has none. Null and unbound settings throw as Entry does.
+        /// </summary>
+        public string RequirementText(CairnSetting setting)
+        {
+            Entry(setting);
+            Requirement requirement;
+            return requirements.TryGetValue(setting, out requirement) ? requirement.Text : null;
+        }
+
+        bool Met(Requirement requirement)
+        {
+            // All reads the needed settings in order and stops at the first false, so later
+            // settings are not read once an earlier one is off.
+            return requirement.Needs.All(need => Get(need));
         }
 
         /// <summary>
@@ -230,44 +294,11 @@
         ConfigDescription Describe<T>(CairnSetting setting, AcceptableValueBase acceptable)
         {
             ConfigDependency dependency = null;
-            // Each group of settings gets an enabling condition. The conditions are lambdas, so
-            // Get runs when the dependency is evaluated, not while binding. A setting matching
-            // more than one test keeps the last assignment.
-            if (setting == CairnSettings.Hud.ShowDay || setting == CairnSettings.Hud.ShowTime ||
-                setting == CairnSettings.Hud.ShowWeather || setting == CairnSettings.Hud.ShowForecast ||
-                setting == CairnSettings.Hud.ShowCompass || setting == CairnSettings.Hud.ShowHeading ||
-                setting == CairnSettings.Hud.ShowMarkers || setting == CairnSettings.Hud.TempestWarnings ||
-                setting == CairnSettings.Radius.ShowRadius)
-                dependency = new ConfigDependency(() => Get(CairnSettings.Hud.Enabled),
-                    () => "Requires " + CairnSettings.Hud.Enabled.Section + ": " + CairnSettings.Hud.Enabled.Key + ".");
-            if (setting == CairnSettings.Radius.MinimumRadius || setting == CairnSettings.Radius.MaximumRadius ||
-                     setting == CairnSettings.Radius.LandExploreRadius || setting == CairnSettings.Radius.SeaExploreRadius ||
-                     setting == CairnSettings.Radius.AltitudeRadiusBonus || setting == CairnSettings.Radius.ForestRadiusPenalty ||
-                     setting == CairnSettings.Radius.DaylightRadiusScale || setting == CairnSettings.Radius.WeatherRadiusScale)
-                dependency = new ConfigDependency(() => Get(CairnSettings.Radius.Enabled),
-                    () => "Requires " + CairnSettings.Radius.Enabled.Section + ": " + CairnSettings.Radius.Enabled.Key + ".");
-            if (setting == CairnSettings.Skill.ExperiencePerSquareKilometre ||
-                     setting == CairnSettings.Skill.LocationDiscoveryExperience ||
-                     setting == CairnSettings.Skill.NewBiomeExperience ||
-                     setting == CairnSettings.Skill.LandRadiusAt100 ||
-                     setting == CairnSettings.Skill.WeatherPenaltyReductionAt100 ||
-                     setting == CairnSettings.Skill.NightPenaltyReductionAt100 ||
-                     setting == CairnSettings.Skill.VantageLevel || setting == CairnSettings.Skill.VantageCooldown)
-                dependency = new ConfigDependency(() => Get(CairnSettings.Skill.Enabled),
-                    () => "Requires " + CairnSettings.Skill.Enabled.Section + ": " + CairnSettings.Skill.Enabled.Key + ".");
-            // Use24Hour needs both the HUD and the time display on.
-            if (setting == CairnSettings.Hud.Use24Hour)
-                dependency = new ConfigDependency(() => Get(CairnSettings.Hud.Enabled) && Get(CairnSettings.Hud.ShowTime),
-                    () => "Requires HUD: Enabled and " + CairnSettings.Hud.ShowTime.Key + ".");
-            if (setting == CairnSettings.Map.ShowAllNamesKey || setting == CairnSettings.Map.HoverScale)
-                dependency = new ConfigDependency(() => Get(CairnSettings.Map.TidyPins),
-                    () => "Requires 7 - Map: " + CairnSettings.Map.TidyPins.Key + ".");
-            if (setting == CairnSettings.Hud.StripDegrees || setting == CairnSettings.Hud.CompassWidth)
-                dependency = new ConfigDependency(() => Get(CairnSettings.Hud.Enabled) && Get(CairnSettings.Hud.ShowCompass),
-                    () => "Requires HUD: Enabled and " + CairnSettings.Hud.ShowCompass.Key + ".");
-            if (setting == CairnSettings.Hud.MaxMarkers || setting == CairnSettings.Hud.MaxDistance)
-                dependency = new ConfigDependency(() => Get(CairnSettings.Hud.Enabled) && Get(CairnSettings.Hud.ShowMarkers),
-                    () => "Requires HUD: Enabled and " + CairnSettings.Hud.ShowMarkers.Key + ".");
+            // The condition is looked up while binding, but the lambdas read the required
+            // settings through Get only when the dependency is evaluated.
+            Requirement requirement;
+            if (requirements.TryGetValue(setting, out requirement))
+                dependency = new ConfigDependency(() => Met(requirement), () => requirement.Text);
 
             // The presentation callback returns null when no translations are loaded. Otherwise it
             // looks up a localized name and help for the setting.
@@ -317,5 +348,75 @@
             // scope.
             return CairnSettings.All.Count(s => s.Scope == scope && !s.Hidden);
         }
+
+        /// <summary>
+        /// Declares every enabling condition. Each Require call gives one condition to a group of
+        /// settings; a setting listed in more than one call keeps the condition from the last.
+        /// </summary>
+        static Dictionary<CairnSetting, Requirement> BuildRequirements()
+        {
+            var table = new Dictionary<CairnSetting, Requirement>();
+
+            Require(table, Requires(CairnSettings.Hud.Enabled),
+                CairnSettings.Hud.ShowDay, CairnSettings.Hud.ShowTime, CairnSettings.Hud.ShowWeather,
+                CairnSettings.Hud.ShowForecast, CairnSettings.Hud.ShowCompass, CairnSettings.Hud.ShowHeading,
+                CairnSettings.Hud.ShowMarkers, CairnSettings.Hud.TempestWarnings, CairnSettings.Radius.ShowRadius);
+            Require(table, Requires(CairnSettings.Radius.Enabled),
+                CairnSettings.Radius.MinimumRadius, CairnSettings.Radius.MaximumRadius,
+                CairnSettings.Radius.LandExploreRadius, CairnSettings.Radius.SeaExploreRadius,
+                CairnSettings.Radius.AltitudeRadiusBonus, CairnSettings.Radius.ForestRadiusPenalty,
+                CairnSettings.Radius.DaylightRadiusScale, CairnSettings.Radius.WeatherRadiusScale);
+            Require(table, Requires(CairnSettings.Skill.Enabled),
+                CairnSettings.Skill.ExperiencePerSquareKilometre, CairnSettings.Skill.LocationDiscoveryExperience,
+                CairnSettings.Skill.NewBiomeExperience, CairnSettings.Skill.LandRadiusAt100,
+                CairnSettings.Skill.WeatherPenaltyReductionAt100, CairnSettings.Skill.NightPenaltyReductionAt100,
+                CairnSettings.Skill.VantageLevel, CairnSettings.Skill.VantageCooldown);
+            // Use24Hour needs both the HUD and the time display on.
+            Require(table, new Requirement(() => "Requires HUD: Enabled and " + CairnSettings.Hud.ShowTime.Key + ".",
+                    CairnSettings.Hud.Enabled, CairnSettings.Hud.ShowTime),
+                CairnSettings.Hud.Use24Hour);
+            Require(table, new Requirement(() => "Requires 7 - Map: " + CairnSettings.Map.TidyPins.Key + ".",
+                    CairnSettings.Map.TidyPins),
+                CairnSettings.Map.ShowAllNamesKey, CairnSettings.Map.HoverScale);
+            Require(table, new Requirement(() => "Requires HUD: Enabled and " + CairnSettings.Hud.ShowCompass.Key + ".",
+                    CairnSettings.Hud.Enabled, CairnSettings.Hud.ShowCompass),
+                CairnSettings.Hud.StripDegrees, CairnSettings.Hud.CompassWidth);
+            Require(table, new Requirement(() => "Requires HUD: Enabled and " + CairnSettings.Hud.ShowMarkers.Key + ".",
+                    CairnSettings.Hud.Enabled, CairnSettings.Hud.ShowMarkers),
+                CairnSettings.Hud.MaxMarkers, CairnSettings.Hud.MaxDistance);
+
+            return table;
+        }
+
+        static void Require(Dictionary<CairnSetting, Requirement> table, Requirement requirement, params CairnSetting[] settings)
+        {
+            // The indexer, not Add, so a later condition replaces an earlier one.
+            foreach (CairnSetting setting in settings) table[setting] = requirement;
+        }
+
+        /// <summary>
+        /// A condition on one bool setting, described by that setting's section and key.
+        /// </summary>
+        static Requirement Requires(CairnSetting<bool> need)
+        {
+            return new Requirement(() => "Requires " + need.Section + ": " + need.Key + ".", need);
+        }
+
+        /// <summary>
+        /// Fails before binding if a condition is declared for, or names, a setting that
+        /// CairnSettings.All does not bind; such a condition would otherwise only throw later,
+        /// when the dependency, IsActive or RequirementText is evaluated.
+        /// </summary>
+        static void CheckRequirements()
+        {
+            foreach (KeyValuePair<CairnSetting, Requirement> pair in requirements)
+            {
+                if (!CairnSettings.All.Contains(pair.Key))
+                    throw new InvalidOperationException(pair.Key.Id + ": requirement declared for a setting that is not bound.");
+                foreach (CairnSetting<bool> need in pair.Value.Needs)
+                    if (!CairnSettings.All.Contains(need))
+                        throw new InvalidOperationException(pair.Key.Id + " requires " + need.Id + ", which is not bound.");
+            }
+        }
     }
 }
